The fixed header of the user × request-type matrix and the scrolling rows below it each draw their own vertical grid. Each copy repeats the same column arithmetic: the left edge, the name column width and the cell width. If one copy is changed without the other, the header lines stop matching the row lines. The grid should be drawn one way for both, with the picture unchanged.

The matrix is split over two panels. FaceHeaderPaint draws the fixed header and FacePanelPaint draws the user rows underneath it. The header only looks attached to the rows because both panels draw their vertical lines at the same x positions. Those positions are one line at scrollX, then one line at scrollX + FaceNameW + i × cellW for every i from 0 to Categories.Length. Today that rule is written out twice, once with gridPen from 0 to r.Height and once with darkPen from scrollY to gridBottom. Both pens are Silver, so the only real difference between the two copies is the vertical span. The header's own comment says the columns stay aligned because both panels offset by the same AutoScrollPosition.X. That promise holds only as long as the two loops stay identical.

I want one private static helper that takes the graphics, a pen, scrollX, cellW and a top and bottom y. It draws the left border and the Categories.Length + 1 column lines, and both paint handlers call it. A static method suits this because it needs only the constants FaceNameW and Categories and touches no instance state. I considered making FaceMetrics return the column x positions instead. But then the grid loop would still be duplicated in each handler, and FaceMetrics would grow for little gain. The column origin is also used for the label rectangles in the header and for the cells in the rows. Those keep their own insets (the rows use +1 and −2), so I leave them alone. The duplicated, purely structural part is the grid, and that is what should have a single owner.

Nothing that is drawn may change. In the header the helper must run at the same point as now: after the AliceBlue fill and before the column titles, so the text still sits on top of the lines. In the rows it must still run before the row loop, with bottom = gridBottom, so the spare scroll row stays without vertical lines as the existing comment says. The pens are still created and disposed by each handler, and the helper only borrows them. No caller outside the class is involved. RunColor, SleepColor and the constructor signature stay as they are.

Take a 900 px panel with no scrolling. FaceMetrics gives cellW = (900 − 120) / 6 = 130. The header then draws lines at x = 0, 120, 250, 380, 510, 640, 770, 900, each from y 0 to 42 (the header height is FaceHeaderH). With five users and scrollY 0, the rows draw the same eight x positions from y 0 to 5 × 22 = 110. Scrolled sideways to AutoScrollPosition.X = −40 in a narrow panel with cellW 96, both panels draw at −40, 80, 176, … 656. This is identical before and after the change, and the helper call is the only thing that produces it.

A rendering test should paint both panels into bitmaps at a couple of widths and scroll offsets. It should check that the silver vertical lines fall on the same x columns in header and rows. It should also check that the row grid ends at the last user row.

@@ -521,6 +521,20 @@
         return (contentW, (contentW - FaceNameW) / Categories.Length);
     }
 
+    /// <summary>
+    /// Vertical grid of the matrix: the left border and one line per column edge. The header and
+    /// the rows both draw through this, so their lines fall on the same x positions.
+    /// </summary>
+    private static void DrawFaceGrid(Graphics g, Pen pen, int scrollX, int cellW, int top, int bottom)
+    {
+        g.DrawLine(pen, scrollX, top, scrollX, bottom);
+        for (int c = 0; c <= Categories.Length; c++)
+        {
+            int x = scrollX + FaceNameW + c * cellW;
+            g.DrawLine(pen, x, top, x, bottom);
+        }
+    }
+
     /// <summary>Шапка матрицы в фиксированной панели: подписи колонок и вертикальная сетка.</summary>
     private void FaceHeaderPaint(object? sender, PaintEventArgs e)
     {
@@ -533,12 +547,7 @@
         using var headBrush = new SolidBrush(Color.AliceBlue);
         using var gridPen = new Pen(Color.Silver);
         g.FillRectangle(headBrush, r);
-        g.DrawLine(gridPen, scrollX, 0, scrollX, r.Height);
-        for (int i = 0; i <= Categories.Length; i++)
-        {
-            int x = scrollX + FaceNameW + i * cellW;
-            g.DrawLine(gridPen, x, 0, x, r.Height);
-        }
+        DrawFaceGrid(g, gridPen, scrollX, cellW, 0, r.Height);
         TextRenderer.DrawText(g, "Пользователь", _monoBold, new Rectangle(scrollX + 4, 0, FaceNameW, r.Height), SystemColors.WindowText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         for (int c = 0; c < Categories.Length; c++)
         {
@@ -566,12 +575,7 @@
         using var darkPen = new Pen(Color.Silver);       // вертикальная сетка
         // The vertical grid stops at the last user row, so the spare scroll row stays blank.
         int gridBottom = scrollY + _users.Count * FaceRowH;
-        g.DrawLine(darkPen, scrollX, scrollY, scrollX, gridBottom);
-        for (int c = 0; c <= Categories.Length; c++)
-        {
-            int x = scrollX + FaceNameW + c * cellW;
-            g.DrawLine(darkPen, x, scrollY, x, gridBottom);
-        }
+        DrawFaceGrid(g, darkPen, scrollX, cellW, scrollY, gridBottom);
 
         // Подсветка последнего запроса бледнеет и гаснет по истечении HighlightMs.
         DateTime now = DateTime.Now;
